When the BRC web API starts, the rest of the application has no way to find out whether its bindings were registered. If the shared kernel never arrives, or registration throws, the only evidence is in the trace output or the event log. The closing trace message is the same either way.

Code in the host, such as a health page, should be able to ask whether initialisation has not begun, is under way, succeeded, gave up waiting for the kernel or failed. After a failure it should also get the exception. The closing trace message should include that outcome. Retry behaviour and event log entries stay as they are.

InitServices is void and swallows its own failures. When check 15 still finds no kernel, it writes "Could not load ninject for ZGW BRC webapi !" to the trace and the event log and returns. When something throws, the catch block traces the exception and does not rethrow it. Start then carries on in every case and traces "ZGW BRC webapi config end", so a startup without BRC bindings ends with the same line as a good one. Apart from its own bootstrapper, the only state the class keeps is m_iTryCount, which is private and counts checks, not results.

I want the class to remember the outcome and expose it read-only. A public nested enum InitState has five values: NotStarted, Running, Completed, KernelNotAvailable and Failed. CurrentInitState returns the current value, and InitException returns the exception behind a Failed state. Giving up and failing deserve separate values because they point to different causes: in the first case the kernel never appeared, and in the second some call threw.

The more obvious alternative is to have InitServices return a bool or let the exception escape. A bool would reach only the direct caller, which is Start, while the code that needs the answer probably runs much later in another part of the application. It would also merge the two kinds of failure. Rethrowing would turn a missing BRC registration into a failed application start, whereas the catch block deliberately lets startup go on. Stored state leaves both the signature and that policy alone.

The place where each value is set matters, because WriteEventLog sits inside the same try block and can itself throw, for example when the process may not write to the log. Completed is therefore set directly after InitDependencyInjection returns, before the success messages. KernelNotAvailable is likewise set before the error messages. The catch block changes the state only while it is still Running. A logging error after registration then cannot turn Completed into Failed, and one after giving up cannot hide the real reason. The exception is still traced in all cases, as today.

InitServices calls itself for each retry, so every nested call sets Running again and clears the stored exception. That is harmless, since an outer call is also Running at that point, and the innermost call decides the final value. The wait can last about 28 seconds according to the existing comment, and another thread could read the state during that time. I make both fields volatile and store the exception before setting Failed, so a reader that sees Failed and then reads InitException gets the exception.

Take a kernel that stays null from the first call. Today check 15 logs the error, and Start ends with "ZGW BRC webapi config end". With the change, the same run leaves CurrentInitState at KernelNotAvailable and InitException at null, and the last trace line reads "ZGW BRC webapi config end, state : KernelNotAvailable". If the kernel is present but InitDependencyInjection throws an InvalidOperationException, the present code traces it and forgets it. The new code reports Failed and returns that same exception object, and the closing line ends in "state : Failed".

Some limits remain. Failed does not promise that nothing was bound, because InitDependencyInjection may have added part of its bindings before throwing. The new state is also no invitation to call InitServices again after giving up: m_iTryCount is only ever incremented and the limit is an equality test against 15, so a later call that still finds no kernel would keep retrying past that limit. I leave that retry behaviour alone, since this change is about reporting. Anything that matches the exact closing trace text would notice the added suffix, so that still has to be checked.

Tests should pin down the state before any call, after a successful registration, after giving up and after an exception from registration, including that InitException is null in the first three. The most valuable case is an event log write that throws after InitDependencyInjection has returned: the state must stay Completed. Because the state is static and lasts for the whole process, each case needs its own application domain or a reset through reflection.

@@ -22,6 +22,33 @@
         /// incremented.
         /// </summary>
         private static int m_iTryCount = 0;
+        /// <summary>
+        /// How far the registration of the BRC bindings has come.
+        /// </summary>
+        public enum InitState
+        {
+            /// <summary>InitServices has not been called.</summary>
+            NotStarted,
+            /// <summary>Waiting for the kernel or registering the bindings.</summary>
+            Running,
+            /// <summary>The bindings are registered on the kernel.</summary>
+            Completed,
+            /// <summary>Gave up because the kernel stayed null.</summary>
+            KernelNotAvailable,
+            /// <summary>Stopped by the exception held in InitException.</summary>
+            Failed
+        }
+        // Volatile, because other threads may read these while InitServices is still waiting.
+        private static volatile InitState m_eInitState = InitState.NotStarted;
+        private static volatile Exception m_oInitException = null;
+        /// <summary>
+        /// Outcome of the latest InitServices call, or its progress while it runs.
+        /// </summary>
+        public static InitState CurrentInitState { get { return m_eInitState; } }
+        /// <summary>
+        /// The exception that stopped InitServices; null unless CurrentInitState is Failed.
+        /// </summary>
+        public static Exception InitException { get { return m_oInitException; } }
 		public static void Start() {
             if (!Dorneno.EvdaBex.CommonWeb.DornenoApp.Config.ZGWAPIIsLicensed)
                 return;
@@ -30,7 +57,7 @@
             NinjectBrcWebCommon.WriteEventLog("ZGW BRC webapi config InitServices Start", System.Diagnostics.EventLogEntryType.Information);
             NinjectBrcWebCommon.InitServices();
 
-            Trace.WriteLine("ZGW BRC webapi config end");
+            Trace.WriteLine($"ZGW BRC webapi config end, state : {m_eInitState}");
         }
         public static void WriteEventLog(string sMessage, System.Diagnostics.EventLogEntryType entryType)
         {
@@ -45,6 +72,8 @@
         {
             try
             {
+                m_eInitState = InitState.Running;
+                m_oInitException = null;
                 System.Diagnostics.Trace.WriteLine("BRC Webapi config InitServices started");
                 // Trace: checks 1 to 14 each sleep 2000 ms and recurse, and check 15 logs the
                 // error and returns, so the wait lasts at most about 28 seconds on the calling
@@ -57,6 +86,7 @@
 
                     if (m_iTryCount == 15)
                     {
+                        m_eInitState = InitState.KernelNotAvailable;
                         Trace.WriteLine("Could not load ninject for ZGW BRC webapi !", "ERROR");
                         WriteEventLog("Could not load ninject for ZGW BRC webapi !", System.Diagnostics.EventLogEntryType.Error);
                         return;
@@ -71,13 +101,20 @@
                     return;
                 }
                 WebApiConfig.InitDependencyInjection(NinjectWebCommon.bootstrapper.Kernel);
+                m_eInitState = InitState.Completed;
                 Trace.WriteLine("BRC Webapi config InitServices sucessfully completed");
                 WriteEventLog("BRC Webapi config InitServices sucessfully completed", System.Diagnostics.EventLogEntryType.SuccessAudit);
             }
             catch (Exception ex)
             {
-                // The exception is only traced, not rethrown, so startup goes on without the BRC
-                // bindings.
+                // An outcome that is already set stays: then only writing the log messages failed.
+                if (m_eInitState == InitState.Running)
+                {
+                    m_oInitException = ex;
+                    m_eInitState = InitState.Failed;
+                }
+                // The exception is traced and kept, not rethrown, so startup goes on even when
+                // the BRC bindings are missing.
                 System.Diagnostics.Trace.WriteLine(ex, "ERROR");
             }
         }
